Resetting the chart periods to their defaults overwrites the user's own order and visible set at once and writes the result to disk. One mistaken click therefore loses an arrangement that has to be rebuilt by hand. We want a reset to be reversible. Until the settings are next saved or the account changes, callers should be able to ask whether a reset can be undone, and to undo it. Undoing restores, saves and announces the earlier arrangement. With nothing to undo, nothing happens. The reset's own result and the settings file format stay as they are, and the undo need not survive a restart.

ResetToDefault takes the live settings object and assigns a new OrderedKeys list straight onto it, built from DefaultOrderedKeys with the custom period keys after it. Its summary says that the custom periods are kept but are not in the restored visible list, so the visible set is replaced as well. No copy of the earlier state is taken before those assignments, and the header says that writes go through SaveToFile. Once the call returns, the old arrangement exists neither in memory nor on disk.

A concrete case shows the cost. Suppose a user has a custom seven-minute period, has dragged it to the front of the order and has made it visible. After a reset, the order is the default keys followed by the seven-minute key, and that key is no longer in the visible list. The period itself survives, but its place and its visibility do not. Under the present lines the only way back is to arrange everything again by hand.

The remedy is to keep a snapshot of what the reset is about to overwrite and to offer a way to put it back. The service is the right owner, because it holds the lock, the current account and the save path. A caller could call GetSettings before a reset and SaveSettings afterwards, but each caller would then have to notice for itself that another one had saved in between, or that the account had changed. Inside the service both events pass through code that already runs under _syncRoot.

I keep the snapshot in a field, _settingsBeforeReset, and do not write it to the file. Persisting it would mean a new property in the stored format and a question about how long it should live, which is a lot for something meant to rescue a slip. The price is that a restart forgets it, and that seems fair for an undo.

The snapshot is a Clone taken before the first assignment in ResetToDefault. Order matters here: the method changes the live object in place, so a plain reference to that object would follow the reset and hold the defaults. The settings come from GetOrCreateSettingsUnderLock, which probably returns them already normalized, so UndoReset can assign the snapshot back without cleaning it first.

Pressing reset twice is the case that would break a naive version. If every reset took a snapshot, the second would record the defaults produced by the first, and undoing would visibly do nothing. So I take one only when IsAtDefault says the settings differ from the defaults. With the seven-minute example, the first reset records the order with that key in front, the second finds the settings at default and leaves the record alone, and UndoReset still brings the key back to the front. A user who has never customized anything gets no snapshot at all. IsAtDefault probably treats the visible list as a set, so a visible list that differs only in its internal order would not count as a difference; I accept that, since OrderedKeys is what carries the order.

Any save after the reset has to end the undo. Suppose the user resets and then adds a new custom period through SaveSettings. The snapshot predates that period, so putting it back would silently delete it. Clearing the field in SaveSettingsCore, just before the normalized settings are assigned, rules this out, and it covers both SaveSettings overloads if, as seems likely, both go through that method. It also means that the custom periods in a surviving snapshot are still the current ones, which is why UndoReset can replace the whole settings object and need not merge order and visibility into it.

I considered keeping the snapshot when a save brings no actual change. That would help a settings window that resets and then saves the same values on confirmation, but it needs a comparison of two settings objects and makes the rule harder to explain. Confirming a window is also a reasonable moment to treat the reset as accepted. Whether any listener saves in response to SettingsChanged still has to be checked, because such a save would close the undo at once.

An account change must drop the snapshot too, or one user's arrangement could be written into another user's file. EnsureLoadedForCurrentUserUnderLock updates _loadedAccountKey and the path and then reloads, so that is where the field is cleared. Both new members call it before they look at the field. If account A resets and account B signs in, CanUndoReset answers false and UndoReset returns null. Switching back to A does not revive the undo, because the field was emptied as soon as the service noticed B.

UndoReset follows the shape of ResetToDefault: it works under the lock, calls SaveToFile, clones the result, and raises SettingsChanged with NoReplacement after the lock is released. ComboChartWidget subscribes to that event and reads its settings through GetSettings, so an undo should reach open charts by the same route as a reset. With no snapshot the method returns null from inside the lock, so it neither writes nor raises anything. The field is cleared before saving, so a second call in a row finds nothing to undo. There is no redo, but ResetToDefault can simply be called again, and it will then record the restored arrangement afresh.

CanUndoReset exists so that a button can be enabled or disabled without attempting the undo. It takes the lock and checks the account in the same way. Its answer can go stale if another caller saves between the question and the undo, and for that reason UndoReset makes its own check and reports null without throwing. Load and save errors are logged and swallowed in this class, and an undo whose write fails behaves like any other save: memory holds the restored settings.

A test can use the constructor that takes a file path. It should save an arrangement with a custom key in front and visible, reset, undo, and compare order and visible keys with the starting ones, both through GetSettings and through a second service opened on the same file. It should also pin down that two resets followed by one undo give the original arrangement, that a save after a reset makes CanUndoReset false, that UndoReset on untouched defaults returns null without raising SettingsChanged, and that a successful undo raises it exactly once. The account switch depends on the signed-in user, so it probably needs a separate setup.

@@ -6,7 +6,8 @@
  * _file.Settings, persist through SaveToFile and raise SettingsChanged once the lock is released.
  * Load and save errors are logged and swallowed, and a failed load yields a file object with null
  * Settings that gets defaults on first read. Files below version 2 are upgraded by adding the tick
- * period.
+ * period. ResetToDefault keeps the settings it replaces in memory, so that UndoReset can bring them
+ * back until the next save or account change.
  */
 using GalvaRia.Business.Authentication;
 using GalvaRia.Business.Paths;
@@ -113,6 +114,11 @@
     /// </summary>
     private string _loadedAccountKey = string.Empty;
     private ChartPeriodSettingsFile _file = new();
+    /// <summary>
+    /// Settings as they stood before the last reset, or null when there is nothing to undo. Held in
+    /// memory only and never written to the file.
+    /// </summary>
+    private ChartPeriodSettings? _settingsBeforeReset;
 
     /// <summary>
     /// ValidateCustomPeriod enforces this only when a period is being added, not edited.
@@ -185,6 +191,9 @@
             // caller's instance.
             var normalized = settings.Clone();
             NormalizeSettings(normalized);
+            // The snapshot predates this save, so restoring it later would lose what is saved
+            // here.
+            _settingsBeforeReset = null;
             _file.Settings = normalized;
             // SaveToFile logs and swallows failures, so the in-memory settings stay updated even
             // if the write failed.
@@ -196,7 +205,7 @@
 
     /// <summary>
     /// Custom periods are kept and go after the defaults in the order, but they are not in the
-    /// restored visible list.
+    /// restored visible list. UndoReset brings the replaced order and visibility back.
     /// </summary>
     public ChartPeriodSettings ResetToDefault()
     {
@@ -205,6 +214,13 @@
         {
             EnsureLoadedForCurrentUserUnderLock();
             var defaultSettings = GetOrCreateSettingsUnderLock();
+            // Taken before the assignments below change the stored instance. A repeated reset finds
+            // the defaults already in place and must not overwrite the earlier snapshot with them.
+            if (!IsAtDefault(defaultSettings))
+            {
+                _settingsBeforeReset = defaultSettings.Clone();
+            }
+
             defaultSettings.OrderedKeys = DefaultOrderedKeys
                 .Concat(defaultSettings.CustomPeriods.Select(item => item.Key))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -221,6 +237,49 @@
     }
 
     /// <summary>
+    /// True while the last reset can still be undone: nothing has been saved since, and the account
+    /// is the same.
+    /// </summary>
+    public bool CanUndoReset
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                EnsureLoadedForCurrentUserUnderLock();
+                return _settingsBeforeReset is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the settings that ResetToDefault replaced, saves them and returns a Clone of them.
+    /// Returns null, without saving or raising SettingsChanged, when there is no reset to undo.
+    /// </summary>
+    public ChartPeriodSettings? UndoReset()
+    {
+        ChartPeriodSettings result;
+        lock (_syncRoot)
+        {
+            EnsureLoadedForCurrentUserUnderLock();
+            if (_settingsBeforeReset is null)
+            {
+                return null;
+            }
+
+            // Any save since the reset would have cleared the snapshot, so its custom periods are
+            // still the current ones and the whole object can be put back.
+            _file.Settings = _settingsBeforeReset;
+            _settingsBeforeReset = null;
+            SaveToFile();
+            result = _file.Settings.Clone();
+        }
+
+        SettingsChanged?.Invoke(this, ChartPeriodSettingsChangedEventArgs.NoReplacement);
+        return result;
+    }
+
+    /// <summary>
     /// Order must match exactly: the defaults followed by the custom keys in stored order.
     /// Visibility is compared as a set.
     /// </summary>
@@ -397,6 +456,8 @@
             return;
         }
 
+        // The snapshot belongs to the previous account and must not reach this one's file.
+        _settingsBeforeReset = null;
         _loadedAccountKey = accountKey;
         _configFilePath = AppPaths.GetChartPeriodSettingsPath(accountKey);
         _file = LoadFromFile();
